The settings round-trip test can pass without proving anything. It saves the same fixed values on every run and reads them back after a reload. If a save silently stopped persisting some field, the value left on disk from an earlier run would still match, and the test would stay green. Nothing checks that a second save replaces what the first one wrote.

I want a test where the persisted configuration is overwritten with a second set of values that differ in every field. Each field should then be shown to come back with its new value, and the new proxy port should parse.

The round-trip test builds one `UserConfiguration` with fixed values. It asserts that `_repository.Save(saved)` returns true, calls `Settings.Default.Reload()` so the read comes from what was persisted, and compares a ten-field tuple of `saved` against `read`. Finally it checks that `ProxyPortAsInt()` turns the stored "8080" into 8080. The idea is sound. The weakness is that the values never change: every run writes "token", "http://proxy", "8080", 1234 and `true` for all three flags.

Settings persist between runs in the user's store, so a read after `Reload()` returns whatever is on disk. Suppose `Save` stopped writing `DebugMaxChunkSizeBytes`. The stored 1234 from an earlier run would still equal the 1234 the test expects, and the failure would go unnoticed. The booleans are weaker still. All of them are `true`, so a field that is never cleared is never tested. The one place the file resets state is `Settings.Default.Reset()` in the upgrade test. Test order is not fixed, so that cannot be relied on to scrub the round-trip fields first.

What closes the gap is a test that saves one configuration, then saves a second where every field differs, and reads back the second. For the booleans that means `false` for `IsUpgraded`, `TermsChecked` and `ProxyEnabled`. For the strings it means distinct values like "token-b", "proxy-b", "user-b", "pass-b" and "domain-b". The port becomes "3128" and `DebugMaxChunkSizeBytes` becomes 5678. If any field failed to persist, its read value would be the first save's value, and the tuple comparison would show exactly which position differs.

The save, reload, read and compare sequence is now needed three times: once in the existing test and twice in the new one. I move it into a private helper that takes the configuration to save and returns what was read. The helper keeps the `Assert.True` on `Save`, the `Reload()` with its comment, and the full ten-field tuple assertion. Callers can still make extra checks such as the port parse.

The existing test keeps all of its checks; they simply run inside the helper, followed by the 8080 parse. I considered a `[Theory]` over two data sets. But each theory case runs alone, so it would not show that one save overwrites another. The two saves have to happen in sequence inside one test. I also considered calling `Settings.Default.Reset()` before the round trip. That would mask the stale-value problem rather than expose it, and it would tie the round-trip test to the upgrade behaviour.

Examples under the present lines: with a working repository, the fixed configuration reads back as (true, true, "token", true, "http://proxy", "8080", "user", "pass", "dev.ofs.example.com", 1234), and the test passes. With a repository that never writes `ProxyEnabled`, it still passes after any earlier good run, because the stored `true` is left alone. Under the new test, the second save expects `ProxyEnabled` to be false. A repository that never writes it returns true, and the assertion fails on that tuple position. With a working repository, the read is (false, false, "token-b", false, "proxy-b", "3128", "user-b", "pass-b", "domain-b", 5678), and `ProxyPortAsInt()` gives 3128.

Some edge cases need thought. The second values are plain strings rather than addresses. That is fine as long as `Save` does not validate URL or domain shape; it probably does not, since it is a settings writer, but the `Assert.True` on its result would show it if it did. The literal 5678 fits whether `DebugMaxChunkSizeBytes` is an int or a long, as 1234 already does. The port "3128" is plainly numeric, so the parse is the same kind of check as the one already made for "8080".

No production code changes, and the upgrade and application configuration tests stay as they are. The new test leaves the second configuration on disk. That is harmless, because the existing round-trip test overwrites every field with its own values before reading them back.

@@ -20,17 +20,29 @@
                 ProxyEnabled = true, ProxyURL = "http://proxy", ProxyPort = "8080", ProxyAuthUser = "user", ProxyAuthPassword = "pass",
                 DebugAPIDomain = "dev.ofs.example.com", DebugMaxChunkSizeBytes = 1234,
             };
-            Assert.True(_repository.Save(saved));
-            // Reload drops the in-memory values, so the read below comes from what was persisted.
-            Settings.Default.Reload();
-
-            var read = _repository.Get();
-
-            Assert.Equal(
-                (saved.IsUpgraded, saved.TermsChecked, saved.APIAccessToken, saved.ProxyEnabled, saved.ProxyURL, saved.ProxyPort, saved.ProxyAuthUser, saved.ProxyAuthPassword, saved.DebugAPIDomain, saved.DebugMaxChunkSizeBytes),
-                (read.IsUpgraded, read.TermsChecked, read.APIAccessToken, read.ProxyEnabled, read.ProxyURL, read.ProxyPort, read.ProxyAuthUser, read.ProxyAuthPassword, read.DebugAPIDomain, read.DebugMaxChunkSizeBytes));
+            var read = SaveAndReadBack(saved);
             // The port is stored as a string and parsed here.
             Assert.Equal(8080, read.ProxyPortAsInt());
+        }
+
+        [Fact]
+        public void UserConfiguration_SecondSaveReplacesEveryPersistedValue()
+        {
+            // Every field differs between the two saves, so a field that fails to persist shows up
+            // as the first value instead of passing on what an earlier save or run left behind.
+            SaveAndReadBack(new UserConfiguration
+            {
+                IsUpgraded = true, TermsChecked = true, APIAccessToken = "token",
+                ProxyEnabled = true, ProxyURL = "http://proxy", ProxyPort = "8080", ProxyAuthUser = "user", ProxyAuthPassword = "pass",
+                DebugAPIDomain = "dev.ofs.example.com", DebugMaxChunkSizeBytes = 1234,
+            });
+            var read = SaveAndReadBack(new UserConfiguration
+            {
+                IsUpgraded = false, TermsChecked = false, APIAccessToken = "token-b",
+                ProxyEnabled = false, ProxyURL = "proxy-b", ProxyPort = "3128", ProxyAuthUser = "user-b", ProxyAuthPassword = "pass-b",
+                DebugAPIDomain = "domain-b", DebugMaxChunkSizeBytes = 5678,
+            });
+            Assert.Equal(3128, read.ProxyPortAsInt());
         }
 
         [Fact]
@@ -63,5 +75,19 @@
             Assert.Equal("/api/v1/send-file-requests/begin", ac.APIBeginPath);
             Assert.All(new[] { ac.APIUploadPath, ac.APICompletePath, ac.APIStatusPath, ac.APIDomainDev, ac.APIDomainStg, ac.ServiceTermsURLDefault, ac.PrivacyPolicyURLDefault, ac.ServiceManualURLDefault }, Assert.NotEmpty);
         }
+
+        private UserConfiguration SaveAndReadBack(UserConfiguration saved)
+        {
+            Assert.True(_repository.Save(saved));
+            // Reload drops the in-memory values, so the read below comes from what was persisted.
+            Settings.Default.Reload();
+
+            var read = _repository.Get();
+
+            Assert.Equal(
+                (saved.IsUpgraded, saved.TermsChecked, saved.APIAccessToken, saved.ProxyEnabled, saved.ProxyURL, saved.ProxyPort, saved.ProxyAuthUser, saved.ProxyAuthPassword, saved.DebugAPIDomain, saved.DebugMaxChunkSizeBytes),
+                (read.IsUpgraded, read.TermsChecked, read.APIAccessToken, read.ProxyEnabled, read.ProxyURL, read.ProxyPort, read.ProxyAuthUser, read.ProxyAuthPassword, read.DebugAPIDomain, read.DebugMaxChunkSizeBytes));
+            return read;
+        }
     }
 }
